When a mail goes through Outlook, problems with recipients and attachments are reported poorly. Each failure opens its own box, without saying which address or file it concerns, and an address rejected as invalid is dropped with no notice at all, so a mail can leave without someone the user expected. Before the mail is shown or sent, the user should get a single box, in Spanish, listing every rejected or failed address with its field, and every file that failed to attach. Blank entries stay silent, the mail still goes ahead, and the MAPI route stays as it is.

The Outlook route builds the mail in steps: three calls to AddRecipients, then ResolveAll, then the body, then AddAttachments, and finally Display or Send. The two helpers catch exceptions per item and open a message box on the spot. The loop going on after a failure is right, because one bad entry should not cost the others. The weakness is in what the user is told, and in one case that nothing is said.

The box for a recipient contains the enum name and the exception text, but not the address. With a failing entry in the CCO list the user reads "Error adding olBCC recipient: " plus whatever Outlook says, which means little to someone who does not know the interop library. The attachment box is the same: "Error adding attachment: " and the exception text, with no path. If three files fail, three boxes appear in a row, and only luck in the exception wording tells them apart.

The silent case is worse. AddRecipients only acts inside the IsValidEmail check, and there is no branch for a rejected entry. Suppose the para list holds the single string "pedidos", which has no at sign and which IsValidEmail should reject. Today nothing is added and nothing is shown; if another recipient is valid, the mail goes out and nobody learns that one address is missing. I want that entry to produce the line Para: la dirección "pedidos" no es válida y se ha omitido.

For a file, take the path C:\temp\pedido.pdf when Outlook refuses it. Now the user sees the English prefix and the exception text. Afterwards the line reads Adjunto: error al añadir "C:\temp\pedido.pdf": followed by that same exception text. I keep ex.Message because it is the only hint at the cause. The quotes around the value are deliberate, since a stray space at the end of an address is otherwise invisible.

The way I get there is a plain list of strings, avisos, created in EnviarOutlook and passed to both helpers. They append to it instead of opening boxes, and MostrarAvisos shows the whole list once. I prefer a local list over a field on the class, because the same instance can probably send more than once and a field would carry old notices into the next mail unless it were cleared. Simply adding the address to the existing boxes would be smaller, but reporting rejected entries in the same manner would then give one box per bad address, which is tiresome with a long list.

The single box appears straight after the attachments are handled, before Display or Send. That moment matters for the popup, because the user reads what is missing and then gets the draft in which to put it right. The callers I know of that attach a file and call EnviarPopup work just that way. For a direct send I only warn and then go on, as today. Asking whether to continue, or refusing to send, would alter what callers get from the method, and that is a separate decision.

Blank entries need care. IsValidEmail rejects them too, so reporting every rejection would complain about empty strings, and lists handed over whole may well contain some. They carry no information for the user, so the new branch tests IsNullOrWhiteSpace first and leaves them silent. A null list still skips the loop as before. The same bad text in two lists gives two lines, which the field name in front tells apart.

For the field names I add NombreCampo, which turns the Outlook enum into Para, CC or CCO. Passing a label next to the enum at each call would also work, but then the two could drift apart. The new texts are in Spanish, because the people who read these boxes most likely work in that language. The caption "Error" and the error icon stay as they are in the helpers today.

There are two costs. A direct send with a malformed address now stops at a box where it used to run through silently; any unattended use would feel that, though such a run already stops there when adding a recipient fails. Also, ResolveAll and the assignment of HTMLBody sit between collecting and showing, and neither is guarded there. If one of them throws, the notices gathered so far are lost along with the mail. Before, the recipient boxes would already have been seen. I accept this, since the exception that leaves the method is then the more important news.

A test would need a substitute for the mail item and the message box, so checking by hand is more realistic. It should pin down that a clean mail opens no box, that one bad address and one missing file share a single box with both values named, that a blank entry adds no line, and that the valid recipients and files still end up on the mail. The descriptive comments on the route and on AddRecipients have to follow, as they speak of a box per failure and of rejected entries passing without notice.

@@ -3,8 +3,9 @@
  * message through the MAPI class or through Outlook automation. Callers fill the lists with the
  * add methods or pass replacement lists to Enviar, which also prepends the collected body and
  * picks the route. Both routes drop addresses that IsValidEmail rejects and add BCC, then CC, then
- * To. The Outlook route reports failures in message boxes instead of throwing. The MAPI route has
- * no handler, so its exceptions reach the caller.
+ * To. The Outlook route reports failures in message boxes instead of throwing, and lists there the
+ * addresses it dropped. The MAPI route drops them without notice and has no handler, so its
+ * exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -148,17 +149,21 @@
             Microsoft.Office.Interop.Outlook.MailItem mailItem = (Microsoft.Office.Interop.Outlook.MailItem)outlookApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
             mailItem.Subject = subject;
 
+            // Problems with single recipients or files are collected here and shown together.
+            var avisos = new List<string>();
+
             // Recipients are added in the same order as on the MAPI route. ResolveAll then
             // resolves them before the body is set.
-            AddRecipients(mailItem, CCO, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC);
-            AddRecipients(mailItem, CC, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC);
-            AddRecipients(mailItem, para, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo);
+            AddRecipients(mailItem, CCO, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC, avisos);
+            AddRecipients(mailItem, CC, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC, avisos);
+            AddRecipients(mailItem, para, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo, avisos);
 
             mailItem.Recipients.ResolveAll();
             // The text goes into HTMLBody, so callers must pass HTML; Cuerpo from addCuerpo is
             // already placed before it by Enviar.
             mailItem.HTMLBody = text;
-            AddAttachments(mailItem, attachments);                        
+            AddAttachments(mailItem, attachments, avisos);
+            MostrarAvisos(avisos);
             mailItem.Importance = Microsoft.Office.Interop.Outlook.OlImportance.olImportanceNormal;
 
             // Display(false) opens the item without blocking. Send errors are shown and swallowed,
@@ -180,10 +185,11 @@
       
         /// <summary>
         /// Each address that passes IsValidEmail is added and then given its role by writing the
-        /// enum to Type as an int. A failure on one recipient shows a box, and the loop moves on to
-        /// the next. Null or blank entries fail IsValidEmail and are skipped without notice.
-        /// </summary>
-        private void AddRecipients(Microsoft.Office.Interop.Outlook.MailItem mailItem, List<string> recipients, Microsoft.Office.Interop.Outlook.OlMailRecipientType recipientType)
+        /// enum to Type as an int. A rejected address or a failure on one recipient is noted in
+        /// avisos, and the loop moves on to the next. Null or blank entries are skipped without
+        /// notice.
+        /// </summary>
+        private void AddRecipients(Microsoft.Office.Interop.Outlook.MailItem mailItem, List<string> recipients, Microsoft.Office.Interop.Outlook.OlMailRecipientType recipientType, List<string> avisos)
         {
             if (recipients != null)
             {
@@ -198,18 +204,49 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show($"Error adding {recipientType} recipient: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            avisos.Add($"{NombreCampo(recipientType)}: error al añadir \"{recipient}\": {ex.Message}");
                         }
                     }
-                }
-            }
+                    else if (!string.IsNullOrWhiteSpace(recipient))
+                    {
+                        avisos.Add($"{NombreCampo(recipientType)}: la dirección \"{recipient}\" no es válida y se ha omitido.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the address field as the user reads it in the notices.
+        /// </summary>
+        private string NombreCampo(Microsoft.Office.Interop.Outlook.OlMailRecipientType recipientType)
+        {
+            switch (recipientType)
+            {
+                case Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC:
+                    return "CC";
+                case Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC:
+                    return "CCO";
+                default:
+                    return "Para";
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected notices in one box, one per line. Without notices nothing is shown.
+        /// </summary>
+        private void MostrarAvisos(List<string> avisos)
+        {
+            if (!avisos.Any())
+                return;
+
+            MessageBox.Show("El correo tiene incidencias:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, avisos), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// The optional arguments stay Type.Missing so Outlook applies its defaults. One failing
         /// file is reported, and the rest are still attached.
         /// </summary>
-        private void AddAttachments(Microsoft.Office.Interop.Outlook.MailItem mailItem, List<string> attachments)
+        private void AddAttachments(Microsoft.Office.Interop.Outlook.MailItem mailItem, List<string> attachments, List<string> avisos)
         {
             if (attachments != null && attachments.Any())
             {
@@ -221,7 +258,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Error adding attachment: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        avisos.Add($"Adjunto: error al añadir \"{attachment}\": {ex.Message}");
                     }
                 }
             }
